Cancelling a download has no effect once the response headers have arrived. The cancel request is accepted, but Get keeps streaming the body to its callback until the server has sent everything, and a connection that has gone quiet keeps the caller blocked. Cancel should also end a Get that is in the middle of its body, even while it is waiting for data, and the caller should see an OperationCanceledException instead of an apparently normal finish. The connection should be released at that point. Downloads that nobody cancels, and uploads, must behave as they do today.

Get asks for ResponseHeadersRead, so the task returned by GetAsync completes as soon as the headers are in. The token from ticket is handed to GetAsync and to nothing else on the download path. After the headers, GetContent opens the body with ReadAsStreamAsync and gives the raw stream to the converter, and from there on no code looks at the token again.

That is the whole cause. Cancel marks the token, but the only thing listening to it on a Get has already finished. For the large files this class probably moves, nearly all of the time is spent in the body, so Cancel works only during the short opening phase. One caller simply does r.CopyTo(writer), which offers no chance to notice a cancel by itself.

Take a body of 10485760 bytes read in blocks of 81920, with Cancel called after the third block, at 245760 bytes. Under the present lines the fourth read goes ahead like the others, the copy runs to all 10485760 bytes, and Get returns normally. Under the new lines the fourth call to Read checks the token before touching the network and throws OperationCanceledException, so the output stays at 245760 bytes.

The second case is worse: the server sends one block and then nothing. Today the converter sits in the stream's own Read, and Cancel changes nothing until that read returns or fails by itself. With the new lines the converter is waiting on a task together with the token, so Cancel wakes it at once and the same OperationCanceledException comes out, although the read underneath has not returned.

The place to solve this is the stream given to the converter. Callers pass an Action<Stream>, and I want neither to change that signature nor to ask every callback to poll a token. A private CancellableStream that wraps the response stream keeps the contract as it is and covers CopyTo, a text reader or any other way of consuming the data, because all of them end up in Read.

Checking the token before each read would be simpler, but it handles only the first example. A quiet connection would still hold the caller. So Read starts the inner read on the thread pool and waits with Task.WaitAny, which accepts the token. WaitAny also has the useful property that it does not throw when the task itself fails. The result is then taken through GetAwaiter().GetResult(), which rethrows the original exception and not an AggregateException, so a converter that handles an IOException from a broken connection still receives an IOException.

I considered calling the inner ReadAsync with the token. I prefer the synchronous Read on a pool thread for two reasons. A stream is free to ignore the token once a read is in flight, so the separate wait would be needed anyway. And a read timeout configured on a response stream may apply only to synchronous reads; the handler probably sets something of the kind, and I do not want a download to lose it silently.

Another option is to register a callback on the token that closes the response from the cancelling thread. That makes Cancel do network cleanup on someone else's thread, and the reader would then see whatever error a closed stream happens to produce, which would have to be translated. Letting the reader unwind and close its own resources is easier to reason about.

For the release of the connection, GetContent now holds the response in a using around the one for the stream. On a cancel the exception leaves the converter, the wrapper disposes the inner stream, and the response is disposed after it. The same happens on normal completion, where only the stream is disposed today. Disposing the stream twice is harmless. The converter is only ever given the stream, so nothing it legitimately holds is cut short.

An abandoned read needs a little care. When the wait ends early, the pool thread may still be inside the inner Read, and closing the stream probably makes that read fail. Nobody is waiting for that failure any more, so a continuation that runs only on a fault reads its Exception and marks it as observed. I put this in a finally so that it also applies when a thread abort, and not the token, interrupts the wait. The abandoned read could still fill the buffer it was given, so a converter that catches the cancellation should not go on using that buffer.

The exception passes cleanly through the existing helper. WaitAsyncWork unwraps only AggregateException, and OperationCanceledException is not one, so it reaches the caller of Get unchanged. A cancel before the headers is different: it surfaces from request.Result in GetContent, outside the helper, and therefore arrives wrapped. I leave that alone, because altering it would also change what callers get for a failed connection, which is a separate decision.

The wrapper must not take abilities away from the stream. Length, Position, seeking, the timeout properties and writing all go straight to the inner stream, including whatever it throws when it does not support them. ReadByte and the asynchronous reads use the base Stream implementations, which end in Read and so gain the same cancellation. The cost is one pool task per read, which is small beside network blocks, though a converter reading single bytes without a buffer would feel it.

A cancel that arrives after the last read has no effect on the result: the converter finishes and Get returns normally. I think that is right, since the data is complete by then, and a final token check after the converter would report a finished download as cancelled. The shared token also stays cancelled afterwards, as it does now. Put has no matching gap to close here and is left untouched.

Tests should use a local server that can pause its body. One case cancels between blocks and one cancels while the server is silent; both expect OperationCanceledException from Get within a short bound, and the second fails under the present lines because the call stays blocked. A third sends a 5 byte body without any cancel and expects those 5 bytes and a normal return, which holds before and after. A fourth breaks the connection midway and checks that the converter does not see an AggregateException.

@@ -3,7 +3,9 @@
  * its async calls into blocking ones. Get starts a request that returns once the headers arrive,
  * then streams the body to a callback. Put waits for the request in slices and calls a polling
  * callback after each slice that ends before the request completes. One CancellationTokenSource is
- * shared by all requests, so Cancel stops whichever request is running. Unwrapping
+ * shared by all requests, so Cancel stops whichever request is running. A Get that is already
+ * streaming its body is stopped too, because the callback reads through CancellableStream, which
+ * ends a read with OperationCanceledException once the token is cancelled. Unwrapping
  * AggregateException makes callers see the original exception.
  */
 using System;
@@ -22,7 +24,7 @@
     class HttpAccessClient : IDisposable
     {
         /// <summary>
-        /// 要求キャンセル用のチケット
+        /// 要求キャンセル用のチケット(応答本文の読み込み中にも有効)
         /// </summary>
         internal CancellationTokenSource ticket;
 
@@ -67,6 +69,7 @@
         public void Cancel()
         {
             Logger.Out.Trace1("Called.");
+            // This also wakes a Get that is blocked while reading its response body.
             ticket.Cancel();
         }
         #endregion
@@ -75,6 +78,8 @@
         public void Get(Uri resource, System.Action<Stream> converter)
         {
             Request(
+                // The token given to GetAsync only has an effect until the headers arrive.
+                // GetContent applies the same token to the body.
                 request: () => client.GetAsync(resource, HttpCompletionOption.ResponseHeadersRead, ticket.Token),
                 body: (r) => GetContent(r, converter));
         }
@@ -119,12 +124,16 @@
         private void GetContent(Task<HttpResponseMessage> request, Action<Stream> converter)
         {
             // Because of ResponseHeadersRead, Result returns once the headers arrive. The status
-            // is checked before the body stream is handed to the converter.
+            // is checked before the body stream is handed to the converter. A cancel that comes
+            // before the headers fails here, on Result; a later one fails in CancellableStream.
             request.Result.ThrowIfNotOk();
             
             WaitAsyncWork(() =>
             {
-                using (var dump = request.Result.Content.ReadAsStreamAsync().Result)
+                // The response is disposed together with the stream, so a cancelled download
+                // gives up its connection as soon as the converter has unwound.
+                using (var response = request.Result)
+                using (var dump = new CancellableStream(response.Content.ReadAsStreamAsync().Result, ticket.Token))
                 {
                     converter(dump);
                 }
@@ -167,5 +176,101 @@
             }
         }
         #endregion
+
+        #region private 応答本文の読み込みをキャンセル可能にするストリーム
+        /// <summary>
+        /// 読み込み待ちの間もキャンセルを受け付けるラッパストリーム
+        /// </summary>
+        private sealed class CancellableStream : Stream
+        {
+            private readonly Stream inner;
+            private readonly CancellationToken token;
+
+            public CancellableStream(Stream inner, CancellationToken token)
+            {
+                this.inner = inner;
+                this.token = token;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+
+            public override bool CanSeek { get { return inner.CanSeek; } }
+
+            public override bool CanWrite { get { return inner.CanWrite; } }
+
+            public override bool CanTimeout { get { return inner.CanTimeout; } }
+
+            public override long Length { get { return inner.Length; } }
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override int ReadTimeout
+            {
+                get { return inner.ReadTimeout; }
+                set { inner.ReadTimeout = value; }
+            }
+
+            public override int WriteTimeout
+            {
+                get { return inner.WriteTimeout; }
+                set { inner.WriteTimeout = value; }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // The blocking read runs on a pool thread, so this thread can stop waiting when
+                // the token is cancelled even if the server sends nothing more. The synchronous
+                // Read is used so that a read timeout set on the inner stream stays in force.
+                var read = Task.Run(() => inner.Read(buffer, offset, count));
+                try
+                {
+                    Task.WaitAny(new Task[] { read }, token);
+                }
+                finally
+                {
+                    // The wait ended early. The abandoned read may fail once the stream is
+                    // closed, so its exception is observed here.
+                    if (read.IsCompleted.Not())
+                        read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+
+                // Unlike Result, this rethrows the original exception of a failed read.
+                return read.GetAwaiter().GetResult();
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                inner.Write(buffer, offset, count);
+            }
+
+            public override void Flush()
+            {
+                inner.Flush();
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                inner.SetLength(value);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    inner.Dispose();
+                base.Dispose(disposing);
+            }
+        }
+        #endregion
     }
 }
